When a grouping read fails, the caller gets an empty list, null, an empty string or 0, and nothing records that the request went wrong. An empty grouping screen or a missing permission set therefore looks the same whether the server has no data or the call failed. Every read that substitutes such a default should leave a diagnostic trace naming the call and its arguments, with a failed request distinguishable from a successful one that carried no data. The session token must not appear in it. Return values stay as they are, and calls that only report success are out of scope.

Each of the seven reads here tests `result.succeed && result.values != null` in a single conditional and falls back to a default when either half is false. That default is an empty list for the two list reads, null for the two model reads, an empty string for the app config and the raw permission text, and 0 for the total. The conditional discards the one fact that matters when something looks wrong on screen, namely which half was false.

The existing comments already admit part of this. The one in `GetGroupingDataTotal` says it returns 0 both when there are no groupings and when the call fails, and the one in `GetRoleAppConfig` says an empty string means either a failed call or no payload. The ambiguity is known, but there is nowhere to look to resolve it while the program is running.

I don't want to resolve it by changing what comes back. `CommissionBLL` holds a `GroupingDAL` through `IGroupingDAL`, and its code probably relies on getting an empty list rather than an exception. Throwing on failure, or returning null where a list comes back today, would push new handling onto callers. The result stays and the reason goes to a side channel.

For that channel I use `System.Diagnostics.Trace`. It is part of the standard library, needs no configuration from this class, and lets whoever runs the application attach a listener of their choice. Writing to a file from here would mean picking a path and a rotation policy, which is not a data access class's business. The messages depend on the `TRACE` symbol being defined for the build. That is the usual project default, but it still has to be checked for this project.

The test is the same in all seven reads, so I put it in one private helper, `HasPayload`, which takes the result, the action name and a short text of the arguments. It returns true exactly when the old condition was true, and it checks `succeed` before `values` as the old condition did. Each read then becomes a guard that returns its own default, followed by the same conversion as before. Repeating two trace calls in every method would invite the wording to drift apart.

The two reasons deserve different levels. A false `succeed` is a warning, because the request did not do what was asked. A null `values` on a successful call is only informational, since looking up an id that does not exist may well produce it, and flooding the warnings with ordinary misses would make them useless. An empty list or a zero that really arrives as a payload is not traced at all, because no default is being substituted then.

Take `GetGroupingDataTotal("7")`. If the result has `succeed` false, the present lines return 0 and leave no sign. With the new lines the method still returns 0, and a warning reads "Grouping/GetGroupingDataTotal failed (userId=7); returning the default value." If the call succeeds with a payload of 0, both give 0 and the new code writes nothing, so the warning is what tells the two zeros apart. Likewise `GetGroupingPageList("7", 2, 20)` with `succeed` true and null `values` still gives an empty list, and now leaves an informational line containing "userId=7, pageIndex=2, pageSize=20".

What goes into the message needs some care. The request address contains `Global.Setting.Token` as its key, so passing the whole address to the trace would be the easy route and the wrong one. I pass only the action name and the method's own arguments. The helper builds one string and uses the single-argument trace overloads, so a brace in a `userId` is plain text and never gets interpreted as a format item. A null `userId` concatenates to nothing and does no harm.

Some behaviour is deliberately left alone. A payload that cannot be deserialized, or a total that cannot be converted, still throws from the same conversion, and that exception already makes itself noticed. The two similarly named permission reads keep their different return types, and because the action name is in the message, the trace shows which of them was called. The argument text is built on successful calls too, but that cost is negligible beside a web request.

A test should attach a listener and pin down three cases per read: a failed result gives the old default plus one warning, a successful result without payload gives the same default plus one informational entry, and a normal payload gives the parsed value and no entry. It should also assert that the token text never occurs in what the listener received. Since `HttpUtils.Get` is called statically, such a test probably needs a local stub server to supply the results.

@@ -9,6 +9,7 @@
 using Selvania.IDAL;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DAL;
 using Newtonsoft.Json;
 using Selvania.Common;
@@ -17,17 +18,43 @@
 {
     public partial class GroupingDAL : IGroupingDAL
     {
+        // True when a read has a payload to map. Otherwise traces why the caller gets a default:
+        // a warning for a failed request, information for a success without payload. The arguments
+        // text must not contain the session token.
+        private static bool HasPayload(CheckResult result, string action, string arguments)
+        {
+            if (!result.succeed)
+            {
+                Trace.TraceWarning("Grouping/" + action + " failed (" + arguments + "); returning the default value.");
+                return false;
+            }
+            if (result.values == null)
+            {
+                Trace.TraceInformation("Grouping/" + action + " succeeded without a payload (" + arguments + "); returning the default value.");
+                return false;
+            }
+            return true;
+        }
+
         public List<GroupingModel> GetGroupingList(string userId)
         {
             CheckResult result = HttpUtils.Get("/api/Grouping/GetGroupingList?key=" + Global.Setting.Token + "&userId=" + userId);
             // No paging parameters are sent; an empty list is returned on failure.
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<GroupingModel>>(result.values.ToString()) : new List<GroupingModel>();
+            if (!HasPayload(result, "GetGroupingList", "userId=" + userId))
+            {
+                return new List<GroupingModel>();
+            }
+            return JsonConvert.DeserializeObject<List<GroupingModel>>(result.values.ToString());
         }
 
         public GroupingModel GetGroupingModelByGroupingId(int grouping_id)
         {
             CheckResult result = HttpUtils.Get("/api/Grouping/GetGroupingModelByGroupingId?key=" + Global.Setting.Token + "&grouping_id=" + grouping_id);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<GroupingModel>(result.values.ToString()) : null;
+            if (!HasPayload(result, "GetGroupingModelByGroupingId", "grouping_id=" + grouping_id))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<GroupingModel>(result.values.ToString());
         }
 
         public bool OperateGrouping(GroupingModel model)
@@ -47,7 +74,11 @@
             CheckResult result = HttpUtils.Get("/api/Grouping/GetRoleAppConfig?key=" + Global.Setting.Token + "&groupingid=" + groupingid);
             // The config is returned as the payload's string form, unparsed. An empty string means
             // the call failed or there was no payload.
-            return result.succeed && result.values != null ? result.values.ToString() : "";
+            if (!HasPayload(result, "GetRoleAppConfig", "groupingid=" + groupingid))
+            {
+                return "";
+            }
+            return result.values.ToString();
         }
 
         public bool ExistsGroupingName(int grouping_id, string groupingName, string userId)
@@ -60,14 +91,23 @@
         public List<GroupingModel> GetGroupingPageList(string userId, int pageIndex, int pageSize)
         {
             CheckResult result = HttpUtils.Get("/api/Grouping/GetGroupingPageList?key=" + Global.Setting.Token + "&userId=" + userId + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<GroupingModel>>(result.values.ToString()) : new List<GroupingModel>();
+            if (!HasPayload(result, "GetGroupingPageList", "userId=" + userId + ", pageIndex=" + pageIndex + ", pageSize=" + pageSize))
+            {
+                return new List<GroupingModel>();
+            }
+            return JsonConvert.DeserializeObject<List<GroupingModel>>(result.values.ToString());
         }
 
         public int GetGroupingDataTotal(string userId)
         {
             CheckResult result = HttpUtils.Get("/api/Grouping/GetGroupingDataTotal?key=" + Global.Setting.Token + "&userId=" + userId);
-            // Returns 0 both when there are no groupings and when the call fails.
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            // Returns 0 both when there are no groupings and when the call fails; only the latter
+            // is traced.
+            if (!HasPayload(result, "GetGroupingDataTotal", "userId=" + userId))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(result.values);
         }
 
         public bool DeleteGroupingByGroupingId(int grouping_id)
@@ -84,7 +124,11 @@
         {
             CheckResult result = HttpUtils.Get("/api/Grouping/GetPermissionsByGroupId?key=" + Global.Setting.Token + "&grouping_id=" + grouping_id);
             // Parsed into a PermissionsAllModel; null when the call fails.
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<PermissionsAllModel>(result.values.ToString()) : null;
+            if (!HasPayload(result, "GetPermissionsByGroupId", "grouping_id=" + grouping_id))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<PermissionsAllModel>(result.values.ToString());
         }
 
         public string GetPermissionByGroupId(int grouping_id)
@@ -92,7 +136,11 @@
             CheckResult result = HttpUtils.Get("/api/Grouping/GetPermissionByGroupId?key=" + Global.Setting.Token + "&grouping_id=" + grouping_id);
             // Differs from GetPermissionsByGroupId by one letter in its name and by returning the
             // raw payload text instead of a parsed model.
-            return result.succeed && result.values != null ? result.values.ToString() : "";
+            if (!HasPayload(result, "GetPermissionByGroupId", "grouping_id=" + grouping_id))
+            {
+                return "";
+            }
+            return result.values.ToString();
         }
 
         public bool JudgeData(int grouping_id)
